The hero's body tint goes wrong when status effects overlap. Every effect ends by painting the sprite plain white, whatever else is still running. A hero who is frozen during rampage turns white when the freeze thaws, even though rampage and its speed bonus are still on. Fire ending in the middle of a poison also whitens a hero who is still taking poison damage. The colour should always show an effect that is really active, preferring the most recently applied one, and fall back to white only when nothing is left. Applying an effect should still show its colour straight away, as it does now.

The sprite colour in PlayerManager is set directly in eight spots. OnFrozen, OnToxic, OnFireHurt and SetRampage each assign their own colour: blue, the purple `new Color(0.5f, 0, 1)`, red and yellow. StopFrozen, StopToxic, StopFireHurt and SetRampageFalse each assign `Color.white`. No state is consulted. Whichever call runs last owns the colour, and every end call assumes it is the only effect the hero has.

Speed does not have this problem. The class summary says each effect writes only its own slot of `deltaSpeeds`, and UpdateSpeed rebuilds the speed from all of them. So speed stacks and clears independently, but colour does not. That mismatch is the bug: the hero looks healthy while a poison tick or a rampage is still running.

Take a concrete case. SetRampage sets yellow and sets `rampage = true`. Then OnFrozen(2) sets blue. After two seconds StopFrozen sets `deltaSpeeds[0] = 0` and paints white. `rampage` is still true, `deltaSpeeds[1]` still holds the rampage bonus, and the rampage effect object is still parented to the hero. Only the tint says otherwise. Another case: OnToxic(5) then OnFireHurt(2). Today the hero is purple, then red, then white at the two second mark while `Hurt` keeps ticking for three more seconds.

SetInvincible has the same issue. It calls StopToxic, StopFireHurt and StopFrozen to clear the harmful states, and each of those paints white. Invincibility does not end rampage, so a raging hero who picks up invincibility loses the yellow tint for the rest of the rampage.

There is also a later-firing variant. SetInvincible cancels none of the pending `StopFrozen`, `StopToxic` or `StopFireHurt` invokes. Suppose one of them fires after invincibility has ended and the hero has been poisoned again. Today that stale stop still whitens the sprite.

The fix I want mirrors the speed design. Each tinting state gets its own record. One routine derives the colour from all the records, and every apply and stop call goes through that routine instead of writing `bodySprite.color` itself.

The record needs to hold more than "on or off". Today's visible rule while effects are being applied is "last applied wins". I do not want to change what players see at the moment a freeze or a burn lands, and tests may rely on it.

So each state keeps an integer stamp: 0 means inactive, and a positive value is the order in which it was applied. A shared `tintCounter` is pre-incremented on every apply. The new UpdateColor picks the active state with the highest stamp and falls back to white. Right after an apply, that state holds the highest stamp, so its colour shows exactly as today. When it stops, the colour drops to the most recent effect that is still running.

I considered two simpler options. A fixed priority, such as frozen over toxic over fire over rampage, would need only booleans. But it would change the colour shown at apply time: frozen then fire is red today and would become blue. A plain set of booleans with fixed priority only on stop would make the fallback colour arbitrary rather than meaningful. Stamps cost four ints and a counter, and they keep the current apply behaviour exactly.

For rampage, I keep the public `rampage` bool unchanged because Health reads it for damage. I add a separate `rampageTint` stamp rather than overloading the bool. SetRampage sets the stamp before the bool, which is harmless because only the colour reads the stamp. SetRampageFalse clears the stamp and calls UpdateColor, so ending rampage during a freeze leaves the hero blue instead of white.

The stop routines zero their own stamp and then call UpdateColor. I keep their existing order relative to CancelInvoke and RemoveFx. The invincible guards in OnFrozen, OnToxic and OnFireHurt stay in front, so a blocked effect never gets a stamp and never tints the hero.

Repeated applies behave sensibly. A second OnFrozen simply takes a fresh, higher stamp, which matches how it already restarts its timer.

Stale stop invokes become harmless for colour. StopFrozen running after SetInvincible already cleared the freeze finds `frozenTint` at 0, and UpdateColor repaints from whatever is really active. Under the new lines, invincibility followed by a new poison and then a stale StopFrozen keeps the hero purple.

That stale StopFrozen still zeroes `deltaSpeeds[0]` and so ends the new poison's slow early. That is a speed-slot question, separate from this one, and I leave it alone so the frozen-versus-venom slot behaviour stays as it is. I update SetInvincible's comment to state that the tint falls back to rampage's yellow, or white, once the harmful states are cleared.

The counter is an int bumped once per effect application. It cannot realistically overflow within a session. Health may also touch the sprite colour when damage lands, for example as a flash. If it does, the next apply or stop will repaint from state, which is no worse than today.

A test should pin down several sequences, read off `bodySprite.color`. Rampage then OnFrozen, after the freeze ends, should be yellow. OnToxic(5) then OnFireHurt(2), after two seconds, should be purple, and white after five. SetRampage then SetInvincible should be yellow immediately. Frozen then fire should still be red at once, and frozen again after the burn ends if the freeze is still running. SetRampageFalse during a freeze should leave blue.

@@ -58,6 +58,20 @@
 	private Transform rampageFx;
 	private Transform invincibleFx;
 	private Transform superSpeedFx;
+
+	/// <summary>
+	/// Order in which each tinting state was last applied; 0 means the state is not active.
+	/// The active state with the highest value decides the colour of bodySprite.
+	/// </summary>
+	private int frozenTint;
+	private int toxicTint;
+	private int fireHurtTint;
+	private int rampageTint;
+
+	/// <summary>
+	/// Grows by one every time a tinting state is applied.
+	/// </summary>
+	private int tintCounter;
 
 	/// <summary>
 	/// Speed is always baseSpeed plus four deltas: slot 0 frozen or toxic slow, slot 1 rampage,
@@ -85,6 +99,38 @@
 	void UpdateSpeed()
 	{
 		movement.speed = baseSpeed + deltaSpeeds[0] + deltaSpeeds[1] + deltaSpeeds[2] + deltaSpeeds[3];		
+	}
+
+	/// <summary>
+	/// Colours the body after the most recently applied tint that is still active, or white when
+	/// none is. Frozen is blue, toxic purple, fire red and rampage yellow, so ending one effect
+	/// shows the next one still running instead of clearing the colour.
+	/// </summary>
+	void UpdateColor()
+	{
+		int latest = 0;
+		Color color = Color.white;
+		if(frozenTint > latest)
+		{
+			latest = frozenTint;
+			color = Color.blue;
+		}
+		if(toxicTint > latest)
+		{
+			latest = toxicTint;
+			color = new Color(0.5f, 0, 1);
+		}
+		if(fireHurtTint > latest)
+		{
+			latest = fireHurtTint;
+			color = Color.red;
+		}
+		if(rampageTint > latest)
+		{
+			latest = rampageTint;
+			color = Color.yellow;
+		}
+		bodySprite.color = color;
 	}
 	
 	/// <summary>
@@ -102,7 +148,8 @@
 		// Example: baseSpeed 5 gives a delta of -1, so speed is 4.
 		deltaSpeeds[0] = -baseSpeed * 0.2f;
 		UpdateSpeed();
-		bodySprite.color = Color.blue;
+		frozenTint = ++tintCounter;
+		UpdateColor();
 		
 		fxManager.AddFX("FrozenFx");
 		
@@ -123,7 +170,8 @@
 		// and the end timer instead of stacking them.
 		InvokeRepeating("Hurt", 1, 1); 
 		fxManager.AddFX("ToxicFx");
-		bodySprite.color = new Color(0.5f, 0, 1);
+		toxicTint = ++tintCounter;
+		UpdateColor();
 		Invoke("StopToxic", duration);
 		
 		CancelInvoke("RestoreSpeed");
@@ -148,7 +196,8 @@
 		// stream.
 		InvokeRepeating("FireHurt", 1, 1);
 		fxManager.AddFX("FireHurtFx");
-		bodySprite.color = Color.red;
+		fireHurtTint = ++tintCounter;
+		UpdateColor();
 		Invoke("StopFireHurt", duration);
 	}
 
@@ -187,7 +236,8 @@
 		
 		fxManager.RemoveFx("FrozenFx");
 		
-		bodySprite.color = Color.white;
+		frozenTint = 0;
+		UpdateColor();
 	}
 
 	/// <summary>
@@ -195,7 +245,8 @@
 	/// </summary>
 	void StopToxic()
 	{
-		bodySprite.color = Color.white;
+		toxicTint = 0;
+		UpdateColor();
 		CancelInvoke("Hurt");
 		fxManager.RemoveFx("ToxicFx");
 	}
@@ -205,7 +256,8 @@
 	/// </summary>
 	void StopFireHurt()
 	{
-		bodySprite.color = Color.white;
+		fireHurtTint = 0;
+		UpdateColor();
 		CancelInvoke("FireHurt");
 		fxManager.RemoveFx("FireHurtFx");
 	}
@@ -225,7 +277,8 @@
 	/// </summary>
 	public void SetRampage()
 	{
-		bodySprite.color = Color.yellow;
+		rampageTint = ++tintCounter;
+		UpdateColor();
 		rampageFx = PoolManager.Pools["FX"].Spawn(PoolManager.Pools["FX"].prefabs["RampageFx"]);
 		rampageFx.parent = transform;
 		rampageFx.localPosition = Vector3.zero;
@@ -240,7 +293,8 @@
 	/// </summary>
 	public void SetRampageFalse()
 	{
-		bodySprite.color = Color.white;
+		rampageTint = 0;
+		UpdateColor();
 		deltaSpeeds[1] = 0;
 		UpdateSpeed();
 		rampage = false;
@@ -298,7 +352,8 @@
 		invincibleFx.parent = transform;
 		invincibleFx.localPosition = Vector3.zero;
 		// Clears every running status at once; the slow in slot 0 is reset by StopFrozen even if
-		// it came from poison.
+		// it came from poison. Rampage is not cleared, so the tint falls back to its yellow, or to
+		// white when rampage is off.
 		StopToxic();
 		StopFireHurt();
 		StopFrozen();
